When selecting users or groups fails, the message box rarely says what went wrong. An error raised inside the picker appears only as the platform's generic text about a failed invocation. A picker library that lacks the expected class, method or property, or that returns names without matching directory paths, produces a null reference or array bounds message. An administrator cannot act on any of these. The message should state the real cause: the picker's own error, the missing piece, or the entry that has no path. Successful selections and return values must stay as they are.

The public dialog method drives a picker class entirely through reflection, and its catch block shows whatever e.Message holds behind a fixed prefix. That is a reasonable place to report from, but the exceptions arriving there are mostly poor witnesses. Reflection puts its own wrapper around anything the picker throws, and the lookups answer with null when something is absent. So the text the user reads describes the plumbing and not the fault.

The wrapper is the worst case because it hides information that already exists. When DynMethod.Invoke runs the picker and the picker throws, the exception that reaches the catch is a TargetInvocationException. Its Message is a fixed platform sentence saying that the target of an invocation threw, and the useful text sits in InnerException, which nobody reads. If the picker fails with "Access is denied.", the box today shows the prefix and the generic sentence. I want it to show the prefix followed by "The picker failed: Access is denied."

The second group is the missing members. The result of the class lookup is stored in DynClass and then dereferenced at once for its constructor, so an absent class surfaces as a null reference. The same holds for the constructor itself. For the method there are two accepted names, and if neither exists DynMethod is still null when Invoke is called. Each property read chains GetProperty, GetGetMethod and Invoke, with two chances to hit null. A library beside the console that does not match it would probably fail in one of these ways, and the message would be identical in each.

The third group is in ParseUsers. It splits the path list without looking at whether it is null, and inside the loop it indexes the paths by the position in the name list. Its summary openly says that a shortfall or a null list throws and that the calling method reports it. The contract is sensible, since guessing which path belongs to which name would be worse than stopping. What is missing is an exception that says so, because the bounds error names neither list nor entry.

My approach is to keep the single catch as the only reporting point and to make the exceptions reaching it worth showing. Checks go where the null or the shortfall first becomes known, each throwing an InvalidOperationException with a specific sentence. The alternative of showing a message box at each check would scatter the reporting and need an early return every time. Showing e.ToString() would reveal the inner exception too, but it would put stack traces in front of an administrator.

The three property reads share the same chain, so they go through one small private helper, GetPickerProperty, that looks up the getter, names the property when it is not readable, and otherwise invokes it as before. The casts to short and string stay at the call sites. They already express what each value has to be, and a picker that exposes the right property with a different type is a separate problem that I leave alone here.

Unwrapping belongs in a second helper, DescribePickerError, called from the catch. It has to leave ordinary exceptions untouched: a failure to load the assembly arrives without the wrapper, and its message is passed on word for word. Only a TargetInvocationException with an inner exception gets the new wording. I loop rather than take one step, because a picker that itself uses reflection could wrap its error again. If the innermost message is empty, the exception's type name takes its place, so the sentence never ends in nothing.

The position of the path check matters. It is tempting to compare the two lengths right after the splits, but that would reject selections that work now. The comment there says that with single-user selection the loop stops after the first entry, so two names with one path currently give the warning and then a result from the first entry. Checking inside the loop, just before the index is used, keeps that case working and fails in exactly the situations that fail today. The null check can go before the split, since a null list throws there already.

Take names "user1;user2" with the path list "LDAP://CN=user1" and multiple selection allowed. Under the present lines the second pass asks for index 1 of a one-element array, and the box shows the platform's bounds message. Under the new lines that pass finds the position is not below the length of 1, and the box reads that the picker returned fewer directory paths (1) than names (2), and that entry 2, "user2", has none. With paths "LDAP://CN=user1;" the split yields two elements, the second one empty, so nothing throws before or after.

For callers nothing moves except the wording. The scope node calls the dialog method and then reads boolUserPressedCancelButton. A failure that happens before the picker's cancel value has been read leaves that flag at its earlier value, as it does now, and the catch still swallows the exception after showing it. Whether the scope node should treat a failed selection differently from an empty one is a fair question, but it is probably answered there and not here, so I do not fold it into this work.

One comment needs attention. The summary of ParseUsers lumps the shortfall and the null list together as something that throws. It remains true in outline, yet it is more helpful if it says that a null list throws at once while a shortfall throws at the first entry without a path, because that difference is the one a later reader might tidy away.

Tests should pin the wording source rather than every character: a wrapped exception yields the inner message, a doubly wrapped one yields the innermost, and an unwrapped one comes through unchanged. A stand-in class without one of the three properties should produce a message containing that property's name. For the lists, I would cover the null path list, the shortfall at the second entry, and above all the single-user case with two names and one path, which must still return a result.

@@ -71,8 +71,17 @@
                     "\\secRMMMMCSnapInSelectUsersLib.Interop.dll"
                 );
                 Type type = assembly.GetType("secRMMMMCSnapInSelectUsersLib.Interop.SelectUsersAndGroupsClass");
+                if (type == null)
+                {
+                    throw new InvalidOperationException("The picker class was not found in " + assembly.Location + ".");
+                }
                 DynClass = type;
-                instance = type.GetConstructor(Type.EmptyTypes).Invoke(null);
+                ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+                if (constructor == null)
+                {
+                    throw new InvalidOperationException("The picker class has no public constructor without parameters.");
+                }
+                instance = constructor.Invoke(null);
                 IntPtr hwnd = Process.GetCurrentProcess().MainWindowHandle;
                 object[] args = new object[] { hwnd, m_enumPurpose };
                 // Either method name is accepted; both receive the main window handle and the
@@ -82,18 +91,23 @@
                 {
                     DynMethod = type.GetMethod("SelectUsersAndGroups");
                 }
+                if (DynMethod == null)
+                {
+                    throw new InvalidOperationException("The picker class has neither a method " +
+                        "buttonDialogHelper_Click_AllowedUsers nor a method SelectUsersAndGroups.");
+                }
 
                 DynMethod.Invoke(instance, args);
 
                 // The picker reports cancel as a short; only -1 counts as pressed.
-                short szReturnedCancelValue = (short)(DynClass.GetProperty("UserPressedCancelButton").GetGetMethod().Invoke(instance, null));
+                short szReturnedCancelValue = (short)(GetPickerProperty(DynClass, instance, "UserPressedCancelButton"));
                 boolUserPressedCancelButton = (szReturnedCancelValue == -1);
                 if (!boolUserPressedCancelButton)
                 {
                     // The name list and the path list are read as matching semicolon-separated
                     // lists; a null name list yields null.
-                    string stringReturnedUsers = (string)(DynClass.GetProperty("SelectedObject").GetGetMethod().Invoke(instance, null));
-                    string stringReturnedUserLDAPPaths = (string)(DynClass.GetProperty("SelectedObjectADSPath").GetGetMethod().Invoke(instance, null));
+                    string stringReturnedUsers = (string)(GetPickerProperty(DynClass, instance, "SelectedObject"));
+                    string stringReturnedUserLDAPPaths = (string)(GetPickerProperty(DynClass, instance, "SelectedObjectADSPath"));
                     if (stringReturnedUsers != null)
                     {
                         stringReturn = ParseUsers(stringReturnedUsers, stringReturnedUserLDAPPaths, boolUserCanOnlySelectOneUser_in);
@@ -102,7 +116,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("buttonDialogHelper_Click_AllowedUsers: " + e.Message);
+                MessageBox.Show("buttonDialogHelper_Click_AllowedUsers: " + DescribePickerError(e));
             }
             finally
             {
@@ -112,15 +126,59 @@
             }
             return stringReturn;
         }
+
+        /// <summary>
+        /// Reads a public property of the picker by name. Throws an exception that names the
+        /// property when the picker class does not offer it.
+        /// </summary>
+        private static object GetPickerProperty(Type typePicker_in, object objectPicker_in, string stringPropertyName_in)
+        {
+            PropertyInfo property = typePicker_in.GetProperty(stringPropertyName_in);
+            MethodInfo getter = (property == null) ? null : property.GetGetMethod();
+            if (getter == null)
+            {
+                throw new InvalidOperationException("The picker class has no readable property " +
+                    stringPropertyName_in + ".");
+            }
+            return getter.Invoke(objectPicker_in, null);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a failed selection. Reflection wraps whatever the picker
+        /// throws, so the innermost cause is reported; other exceptions keep their own message.
+        /// </summary>
+        private static string DescribePickerError(Exception e_in)
+        {
+            Exception cause = e_in;
+            while ((cause is TargetInvocationException) && (cause.InnerException != null))
+            {
+                cause = cause.InnerException;
+            }
+            if (cause == e_in)
+            {
+                return e_in.Message;
+            }
+            string stringCause = cause.Message;
+            if (string.IsNullOrEmpty(stringCause))
+            {
+                stringCause = cause.GetType().Name;
+            }
+            return "The picker failed: " + stringCause;
+        }
+
         /// <summary>
         /// Joins one result per selected object with ';'. The path list is indexed by position in
-        /// the name list, so it must have at least as many entries. A shortfall or a null path list
-        /// throws, and the calling method catches and reports it.
+        /// the name list. A null path list throws at once, a shortfall throws at the first entry
+        /// without a path, and the calling method catches and reports either one.
         /// </summary>
         private string ParseUsers(string stringReturnedUsers_in, string stringReturnedUserLDAPPaths_in, bool boolUserCanOnlySelectOneUser_in)
         {
             StringBuilder sbUsers = new StringBuilder();
             string[] arrayOfStringUsers = stringReturnedUsers_in.Split(';');
+            if (stringReturnedUserLDAPPaths_in == null)
+            {
+                throw new InvalidOperationException("The picker returned names but no directory paths.");
+            }
             string[] arrayOfStringUserLDAPPaths = stringReturnedUserLDAPPaths_in.Split(';');
             
             // With single-user selection the warning shows once and the loop stops after the first
@@ -132,6 +190,12 @@
             for (int intArrayPos=0; intArrayPos < arrayOfStringUsers.Length; intArrayPos++)
             {
                 string stringUser = arrayOfStringUsers[intArrayPos].Trim();
+                if (intArrayPos >= arrayOfStringUserLDAPPaths.Length)
+                {
+                    throw new InvalidOperationException("The picker returned fewer directory paths (" +
+                        arrayOfStringUserLDAPPaths.Length + ") than names (" + arrayOfStringUsers.Length +
+                        "). Entry " + (intArrayPos + 1) + ", \"" + stringUser + "\", has none.");
+                }
                 string stringUserLDAPPath = arrayOfStringUserLDAPPaths[intArrayPos].Trim();
                 bool boolLDAPLookupFound = false;
                 // The separator precedes every entry after the first, even one that then adds no
